When the user switches depots quickly in the pallet selection, the list can end up showing pallets of a depot that is no longer selected, and the loading indicator can go off while the wanted list is still on its way. The wrong pallet can then be picked for a movement. The list must only ever offer pallets of the selected depot, staying empty while they load, including when a load fails. The indicator must stay on until that depot's load ends, the first load included. A cleared selection must not count as a pick.

The trouble is in how depot changes are handled. The subscription on Depot_Selected runs an async handler that raises IsLoading, queries the pallets for the depot selected at that moment, assigns whatever comes back to List and lowers IsLoading. Nothing ties the answer to the depot still selected when it arrives. Each change starts its own independent query, and the last one to finish wins, which need not be the last one asked for.

Take a user who picks depot 3 and straight after it depot 7, where the query for 3 is the slower one. Today the pallets of 7 arrive first, List shows them and IsLoading becomes false. Then the answer for 3 arrives and replaces List, so Depot_Selected says 7 while the list holds pallets of 3. In the opposite order the final list is right, but IsLoading goes false as soon as 3 answers, and until 7 answers the pallets of 3 stand there ready to be clicked. A single click sets Result and calls Close, so there is no later step in this class where the user could notice the mismatch.

The same overlap exists with the first load. Initialize subscribes to depot changes and only then awaits its own query, so a depot change made during that wait competes with the starting depot in exactly the same way. That means a fix inside the handler alone is not enough. Both paths run the same query and the same fallback to an empty list, so I move them into one method, LoadPalettesOfSelectedDepotAsync, and both call it.

To decide which answer counts, I number the loads. Each call increments _lastPaletteLoad and keeps its own number; after the await it compares the two and returns without touching List if a newer load has begun. In the example, with the first load as number 1, depot 3 gets 2 and depot 7 gets 3. When the answer for 3 comes in last, 2 differs from 3 and it is dropped, so List keeps the pallets of 7. Going from 3 to 7 and back to 3 also works, because the third choice has its own number; comparing depot identifiers instead would let the first answer for 3 through and lower the indicator early.

The other candidate is a purely reactive pipeline, projecting each depot to a query and switching to the latest. It would express the rule neatly, but results would then need to be brought back to the UI thread explicitly, and Initialize would no longer have a simple task to await for the first load. The existing code relies on plain await for both, and a counter keeps that. It needs no locking as long as loads start and resume on the UI thread, which is probably the case for a view model driven by a window, and which the present assignments to List already depend on.

Dropping late answers does not cover the time while a query is running, when the previous depot's pallets would still be on offer. So each load starts by setting List to an empty list. This also settles the failure case: if the query throws, the user is left with an empty list under the new depot rather than the old depot's pallets. The exception itself still leaves the method as it does now; I am not swallowing it or adding a message.

IsLoading follows the same numbering. It goes down in a finally block, but only when the load is still the newest, so a superseded load leaves the indicator to its successor. Today a failing query in the handler skips the line that lowers it, and the flag stays true; with the finally it is released. The first load now lowers it too, whereas the present tail of Initialize does not. The base class probably does that once Initialize completes, in which case the extra assignment is harmless. What still has to be checked is whether it does so when a newer load is pending, since that could turn the indicator off early in that one case.

Emptying the list has one side effect to deal with. A bound list control may write null into List_Selected when its items are replaced. The pick subscription only skips the first value, so a change from a pallet back to null currently sets Result to true and calls Close again. The comment there promises that only a user's pick does this, so I add a filter on non-null values to make it true. Skip(1) stays in place.

For callers the contract holds. RetourFournisseurWindowViewModel and PaletteScanWindowViewModel obtain this view model through the window service, and TransformationPaletteWindowViewModel reads Result and List_Selected from it. Those members keep their names and types, and picking a real pallet still sets Result before Close is called. With no depot selected, the query still goes out with 0, and a null result from AsBindingList still becomes an empty list.

A test should control when each query completes. Start depot 3, then 7, complete 7 and then 3, and expect the pallets of 7 with IsLoading false. Reverse the completion order and expect an empty list with IsLoading still true after 3 answers. A failing query for the newest depot should leave List empty and IsLoading false. Setting List_Selected to a pallet and then to null should call Close only once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a pallet to move within a depot. Initialize loads the depots, chooses the
  * shell's current depot or else the default one, and loads that depot's pallets. Later depot
- * changes reload the list through a subscription. Choosing a pallet sets Result and calls Close,
- * which the owner must assign first.
+ * changes reload the list through a subscription. The list is empty while a load runs, and only
+ * the most recent load may fill it, so it never shows pallets of a depot that is no longer
+ * selected. Choosing a pallet sets Result and calls Close, which the owner must assign first.
  */
 using FluentFTP.Rules;
 using FontAwesome.Sharp;
@@ -42,14 +43,20 @@
 
         [Reactive]
         public Depot Depot_Selected { get; set; } = null!;
+
+        // Number of the most recent pallet load. A load whose own number is lower has been
+        // superseded by a later depot change.
+        private int _lastPaletteLoad = 0;
+
         public Selection_Mouvement_PaletteViewModel( object nothingToSet) : base()
         {
             Result = false;
             List = new BindingList<Entities_Lists_Light.Vue_Palette_List_Light>();
           
-            // Skip(1) drops the initial null emitted on subscription, so only a user's pick sets
-            // Result and invokes Close.
-            this.WhenAnyValue(x => x.List_Selected).Skip(1).Subscribe(x =>
+            // Skip(1) drops the initial null emitted on subscription, and Where drops the null a
+            // view may write back when List is replaced, so only a user's pick sets Result and
+            // invokes Close.
+            this.WhenAnyValue(x => x.List_Selected).Skip(1).Where(x => x != null).Subscribe(x =>
             {
                 Result = true;
                 Close();
@@ -58,6 +65,41 @@
             EndConstructor();
         }
         public Action Close = null!;
+
+        /// <summary>
+        /// Replaces List with the pallets of the selected depot. When the depot changes again
+        /// before the query ends, the outdated answer is dropped.
+        /// </summary>
+        private async Task LoadPalettesOfSelectedDepotAsync()
+        {
+            var load = ++_lastPaletteLoad;
+
+            IsLoading = true;
+            // The previous depot's pallets must not stay pickable under the new depot.
+            List = new BindingList<Entities_Lists_Light.Vue_Palette_List_Light>();
+
+            try
+            {
+                // If no depot is selected, identifiant 0 is queried.
+                var palettes = await DataAccessService.Current.PaletteDataStore.GetPalettesForMouvementOfDepotAsync(Depot_Selected?.Identifiant ?? 0);
+                if (load != _lastPaletteLoad)
+                {
+                    return;
+                }
+
+                // A null result is replaced by an empty list.
+                List = palettes.AsBindingList() ?? new BindingList<Entities_Lists_Light.Vue_Palette_List_Light>();
+            }
+            finally
+            {
+                // A superseded load leaves the indicator to the load that replaced it.
+                if (load == _lastPaletteLoad)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
         protected async override Task Initialize()
         {
             IsLoading = true;
@@ -76,16 +118,10 @@
             // initial load is done explicitly below, and this handler covers later changes only.
             this.WhenAnyValue(x => x.Depot_Selected).Skip(1).Subscribe(async x =>
             {
-                IsLoading = true;
-                var palettes = await DataAccessService.Current.PaletteDataStore.GetPalettesForMouvementOfDepotAsync(Depot_Selected?.Identifiant ?? 0);
-                List = palettes.AsBindingList() ?? new BindingList<Entities_Lists_Light.Vue_Palette_List_Light>();
-                IsLoading = false;
+                await LoadPalettesOfSelectedDepotAsync();
             });
-            // This loads pallets for the starting depot; if no depot was found, identifiant 0 is
-            // queried. A null result is replaced by an empty list.
-            var palettes1 = await DataAccessService.Current.PaletteDataStore.GetPalettesForMouvementOfDepotAsync(Depot_Selected?.Identifiant ?? 0);
-            List = palettes1.AsBindingList() ?? new BindingList<Entities_Lists_Light.Vue_Palette_List_Light>();
-
+            // This loads pallets for the starting depot. A depot change made meanwhile supersedes it.
+            await LoadPalettesOfSelectedDepotAsync();
         }
         public override void Dispose()
         {
